Adding a numbered series of files, such as every part of a split archive or every page of a gallery, takes one trip to the Add box per link today. A link typed as "part[01-12].rar" is taken literally and becomes one bogus download. Typed web and ftp links should accept numbered or letter ranges, with zero padding kept, counting down as well as up, and several ranges combined. Each value should become its own download, in order. The user should be able to accept the whole series once instead of confirming each file. Oversized ranges, magnets and local files should behave exactly as they do now.

Today `AddDownload` trims nothing itself and hands the text straight to `AddCoreAsync`. That method trims it, checks for a local .torrent file or a magnet, and otherwise demands a single absolute http, https, ftp or ftps link. It creates exactly one `DownloadItem` named after the last path segment. There is no notion of a link that stands for many files.

Take "http://h/part[01-03].rar" as an example. The whole string goes through `Uri.TryCreate`, which probably accepts it. `NameFromUrl` then probably yields a name still carrying the brackets, something like "part[01-03].rar". The result is one download of a file that does not exist on the server. The user who wanted three parts has to type three links.

I want range expansion to live in front of `AddCoreAsync`, not inside it. `AddCoreAsync` is shared by the extension path (`AddDownloadAsync`), the feed path (`AddToFolder`), the mirror path and the batch path. Those all carry real links that came from somewhere else, and a link from a browser or a feed that happens to contain "[1-2]" in a query must not suddenly fan out. Only the Add box, which is what `AddDownload` serves, is where a person types a pattern. So `AddDownload` expands the typed text and loops over the results. `AddBatchAsync`, `AddWithMirrorsAsync`, `AddDownloadAsync` and `AddToFolder` keep calling `AddCoreAsync` exactly as before.

The expansion itself is a public static `ExpandRanges`, so a test can pin it without building a view model. It trims the text and then looks at the scheme before "://". Only http, https, ftp and ftps are expanded. That keeps magnets, file:// links and plain local paths as typed. This matters because a local folder such as one named "Season [1-2]" holding a .torrent file works today and has to keep working. Anything not expanded comes back as a one-element list with the trimmed text, and `AddCoreAsync` treats it just as it does now.

Ranges are recognised by one regular expression with three alternatives. The first is digits-dash-digits. The second is a lowercase letter to a lowercase letter, and the third is an uppercase letter to an uppercase letter. Mixed-case bounds such as "[a-Z]" do not match, so they stay literal. IPv6 hosts in brackets contain colons and never match either alternative, so they are not at risk.

Several ranges combine. I handle this with a small recursion, `ExpandTail`. It finds the first range, expands everything after it, and then pairs each value of this range with each expanded tail. Later ranges therefore vary fastest. For "http://h/s[a-b]/f[1-2].jpg" the order is sa/f1, sa/f2, sb/f1, sb/f2, which reads naturally and matches how a person would list them. The substituted values are only digits or letters, so they can never form a new range by accident.

Numeric values keep leading zeros when either bound is written with one. "[01-10]" gives 01 through 10, and "[1-10]" gives 1 through 10. The width is that of the wider bound, so "[001-100]" gives three digits throughout. A descending range such as "[10-1]" counts down. I step toward the last bound and stop on it, never on overflow. Letter ranges work the same way, up or down.

There has to be a ceiling, or "[1-999999999]" would try to build a billion items and a billion queue entries. I set `MaxRangeLinks` to 1000 and apply it twice. `RangeValues` refuses a single range whose span would exceed it, and `ExpandTail` refuses a product of ranges that would exceed it. A bound too long for an int is also refused. A refused link is not dropped. `ExpandRanges` returns it as typed, so whatever happens to such a link today still happens. I prefer that to silently adding nothing, because it keeps current behaviour for odd links.

I use `int.TryParse` with `NumberStyles.None` and the invariant culture, and I format values with the invariant culture. That way the digits neither depend on the machine's locale nor accept signs or spaces. This needs `System.Globalization`, and the pattern needs `System.Text.RegularExpressions`. Both are added as imports.

With `ConfirmEachDownload` on, a twelve-part series would otherwise throw twelve capture prompts at the user. I add a `RangePrompt` that receives the link as typed and the number of downloads it stands for. It is asked only when expansion produced more than one link. False adds nothing. True adds them all and marks them confirmed. `AddCoreAsync` gains an optional `confirmed` parameter, defaulting to false so every existing call site and the positional `folder` argument in `AddToFolder` are untouched. The capture condition becomes "confirm each and not already confirmed, or duplicate". A duplicate inside an accepted series still shows its warning, because accepting a series is not the same as accepting a file already in the list. If the UI never sets `RangePrompt`, confirmation stays false and each link is asked about as before. The doc comment on `ConfirmDownloadPrompt` needs mending to say so.

The mirror offer and the referer question stay per link. A mirror offer only fires when a same-named file is already running, which is a real per-file question. Typed links rarely carry a referer. `AddDownload` stays async void inside the same try/catch, so an IOException, UnauthorizedAccessException or InvalidOperationException thrown by the new prompt or by any one link is swallowed the same way. A failure part-way leaves the links already queued in place, since each `AddCoreAsync` persists on its own.

Tests should cover several cases. "http://h/p[01-03].rar" gives exactly p01, p02 and p03. "[3-1]" gives 3, 2, 1, and "[a-c]" and "[A-C]" give letters. "[1-1001]" comes back as the single typed link, while "[1-1000]" gives 1000 links. Two ranges combine in the order described. A magnet, a file:// link and a local path with brackets come back unchanged. At the view-model level, a refused range prompt adds nothing. An accepted one adds all items without calling the capture prompt even when confirm-each is on, but still calls it for a duplicate.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TorteFen.Helpers;
 using TorteFen.Models;
 using TorteFen.Services;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// The capture prompt (url, name, folder, isTorrent, allowRename, warning): true starts the
-    /// download. Asked when the settings say to confirm each download, or with a duplicate warning.
+    /// download. Asked when the settings say to confirm each download, or with a duplicate warning;
+    /// the links of a numbered range the user already accepted as a whole are asked only with a warning.
     /// </summary>
     public Func<string, string, string, bool, bool, string?, Task<bool>>? ConfirmDownloadPrompt { get; set; }
 
@@ -20,6 +23,18 @@
 
     /// <summary>Asks the user for a new name for the download.</summary>
     public Func<DownloadItem, Task>? RenameRequested { get; set; }
+
+    /// <summary>
+    /// Asked before a link with a numbered range becomes several downloads (link as typed, number of
+    /// downloads): true adds them all without asking for each one; false adds none.
+    /// </summary>
+    public Func<string, int, Task<bool>>? RangePrompt { get; set; }
+
+    /// <summary>The most downloads one link with numbered ranges may stand for; a larger range is taken as typed.</summary>
+    public const int MaxRangeLinks = 1000;
+
+    /// <summary>A numbered range in a link: "[1-20]", "[01-20]" (keeps the zeros), "[20-1]" or a letter range such as "[a-f]".</summary>
+    private static readonly Regex RangePattern = new(@"\[(?:(\d+)-(\d+)|([a-z])-([a-z])|([A-Z])-([A-Z]))\]", RegexOptions.CultureInvariant);
 
     /// <summary>Whether grabbed links are vetted by the AI link filter before the picker shows them.</summary>
     public bool AiLinkFilterActive => false;
@@ -35,16 +50,60 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Adds a link or a local .torrent file, asking what the rules say to ask. <paramref name="referer"/> is the page it came from.</summary>
+    /// <summary>
+    /// Adds a link or a local .torrent file, asking what the rules say to ask. <paramref name="referer"/> is the page it came from.
+    /// A web or ftp link with numbered ranges such as "part[01-12].rar" adds one download per value, in order.
+    /// </summary>
     public async void AddDownload(string urlOrPath, string? referer = null)
     {
         try
         {
-            await AddCoreAsync(urlOrPath, referer, interactive: true);
+            var links = ExpandRanges(urlOrPath);
+            var confirmed = false;
+            if (links.Count > 1 && RangePrompt is { } askRange)
+            {
+                if (!await askRange(urlOrPath.Trim(), links.Count))
+                    return;
+                confirmed = true;
+            }
+            foreach (var link in links)
+                await AddCoreAsync(link, referer, interactive: true, confirmed: confirmed);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
         }
+    }
+
+    /// <summary>
+    /// The links a typed web or ftp link stands for: each numbered range becomes one link per value,
+    /// later ranges varying fastest. Any other text, a range that cannot be read, or a link that would
+    /// stand for more than <see cref="MaxRangeLinks"/> downloads comes back alone and as typed (trimmed).
+    /// </summary>
+    public static List<string> ExpandRanges(string? urlOrPath)
+    {
+        var text = (urlOrPath ?? string.Empty).Trim();
+        var scheme = text.IndexOf("://", StringComparison.Ordinal);
+        if (scheme <= 0 || text[..scheme].ToLowerInvariant() is not ("http" or "https" or "ftp" or "ftps"))
+            return [text];
+        return ExpandTail(text) ?? [text];
+    }
+
+    /// <summary>Expands the first range of <paramref name="text"/> and, recursively, the ones after it; null when over the limit.</summary>
+    private static List<string>? ExpandTail(string text)
+    {
+        var match = RangePattern.Match(text);
+        if (!match.Success)
+            return [text];
+        var values = RangeValues(match);
+        var tails = values is null ? null : ExpandTail(text[(match.Index + match.Length)..]);
+        if (values is null || tails is null || (long)values.Count * tails.Count > MaxRangeLinks)
+            return null;
+        var head = text[..match.Index];
+        var links = new List<string>(values.Count * tails.Count);
+        foreach (var value in values)
+            foreach (var tail in tails)
+                links.Add(head + value + tail);
+        return links;
     }
 
     /// <summary>Adds each link as its own download, in order.</summary>
@@ -80,7 +139,7 @@
     /// <summary>A feed's download (RssMonitorService.DownloadRequested): no prompts, saved in the feed's folder.</summary>
     public void AddToFolder(string url, string folder) => _ = AddCoreAsync(url, null, interactive: false, folder);
 
-    private async Task<DownloadItem?> AddCoreAsync(string urlOrPath, string? referer, bool interactive, string? folder = null)
+    private async Task<DownloadItem?> AddCoreAsync(string urlOrPath, string? referer, bool interactive, string? folder = null, bool confirmed = false)
     {
         var text = (urlOrPath ?? string.Empty).Trim();
         if (text.Length == 0)
@@ -128,7 +187,7 @@
         }
 
         var duplicate = Settings.WarnOnDuplicate && Downloads.Any(d => string.Equals(d.Url, text, StringComparison.OrdinalIgnoreCase));
-        if (interactive && (Settings.ConfirmEachDownload || duplicate) && ConfirmDownloadPrompt is { } confirm)
+        if (interactive && ((Settings.ConfirmEachDownload && !confirmed) || duplicate) && ConfirmDownloadPrompt is { } confirm)
         {
             var warning = duplicate ? Loc.Get("Add_DuplicateWarning") : null;
             if (!await confirm(text, item.FileName, SaveLocations.FolderFor(Settings, item.FileName, text), item.IsTorrent, !item.IsTorrent, warning))
@@ -158,4 +217,40 @@
             name = name.Replace(c, '_');
         return name.Length > 0 ? name : uri.Host;
     }
+
+    /// <summary>The values of one range, in the order written; null when the range is larger than <see cref="MaxRangeLinks"/> or a bound does not fit.</summary>
+    private static List<string>? RangeValues(Match match)
+    {
+        if (match.Groups[1].Success)
+        {
+            var from = match.Groups[1].Value;
+            var to = match.Groups[2].Value;
+            if (!int.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out var first)
+                || !int.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out var last)
+                || Math.Abs((long)last - first) >= MaxRangeLinks)
+                return null;
+            // "[01-10]" keeps its leading zeros: every value is as wide as the wider bound.
+            var width = (from.Length > 1 && from[0] == '0') || (to.Length > 1 && to[0] == '0') ? Math.Max(from.Length, to.Length) : 0;
+            var step = first <= last ? 1 : -1;
+            var numbers = new List<string>();
+            for (var n = first; ; n += step)
+            {
+                numbers.Add(n.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0'));
+                if (n == last)
+                    break;
+            }
+            return numbers;
+        }
+        var group = match.Groups[3].Success ? 3 : 5;
+        var start = match.Groups[group].Value[0];
+        var end = match.Groups[group + 1].Value[0];
+        var letters = new List<string>();
+        for (var c = start; ; c = (char)(c + (start <= end ? 1 : -1)))
+        {
+            letters.Add(c.ToString());
+            if (c == end)
+                break;
+        }
+        return letters;
+    }
 }
